The helper class hands out several fixed label lists (entry marks, control levels, work states, types and days), but only one direction is covered: a mark text can be turned into its number, while no list can turn a stored number back into its label. Every screen that shows a saved mark, state, level, type or day has to index an array itself, remember whether that number is 1-based or 0-based, and guard against values that fall outside the list. We want one consistent way to get the label for a number from each of these lists. It should give an empty result for numbers that have no label instead of throwing.

The lists in question are GetRnisMarkArray, GetKxxArray, GetWorkArray, GetCanTypeArray and GetWeekArray. Each of them builds a new array on every call and returns it. Only the entry marks have any mapping code. GetRnisMark walks the array and returns the position plus one, so "已检查" gives 1 and "无检验计价" gives 7. It returns 0 when nothing matches. Nothing goes the other way. A record that stores 7 has to be shown by writing GetRnisMarkArray()[7 - 1] at the call site. A stored 0 then throws IndexOutOfRangeException, even though 0 is exactly what GetRnisMark produces for an unknown text.

The other lists have the same gap, and their numbering is not uniform. The control levels read "1控制" to "3控制", the types read "类型1" to "类型6" and the days read "第1天" to "第7天". The labels themselves carry 1-based numbers. The work-state list is different. Its comment says the entries are read by index and their positions must stay as they are. It even holds placeholder "???" entries to keep later states at fixed slots, so it is plainly 0-based, running from index 0 up to "未知" at index 11. A caller who guesses the wrong base gets the neighbouring label, and no error tells them.

I want a reverse lookup for each list that follows that list's own numbering. GetRnisMarkText takes the same 1-based number that GetRnisMark returns, so the two round-trip. GetKxxText, GetCanTypeText and GetWeekText are 1-based, matching the digits in their labels. GetWorkText is 0-based, matching the index reading that the existing comment describes. A number with no label gives string.Empty in every case. That matches how the rest of the class signals "nothing here": GetNewTime returns string.Empty for empty input, and GetSpell returns an empty string for an unmapped character.

The bounds check and the conversion should live in one place rather than five. I add a private GetArrayText(object[] array, int index) that returns Convert.ToString(array[index]) when 0 <= index < array.Length and string.Empty otherwise. Each public method then only chooses its list and its offset. GetKxxArray and GetWorkArray return object[], and the others return string[]. Array covariance lets a string[] be passed where object[] is expected, so a single helper serves all five without casts at the call sites. Convert is already used in this class for ToDateTime, so nothing new needs importing.

I considered a single generic method that takes the array and a "1-based" flag. That would push the numbering decision back onto every caller, which is the very thing that goes wrong today. Named methods per list keep the base with the list it belongs to. I also considered having out-of-range work states return the existing "未知" entry, since that word means unknown. That would make a bad state number look the same as a real state 11, so an empty string is the more honest answer there too. It also keeps all five methods behaving alike.

I leave GetTzTypeArray and GetFuCanNumArray out. The body-sign types are read by name rather than by any number, and the count list holds integers, not labels. Neither has a number-to-label need.

Nothing existing changes. The arrays keep their contents, order and return types. GetRnisMark still returns the same values, and the work-state comment about fixed positions stays true, since the new lookup relies on exactly those positions. Every present caller keeps compiling and gets what it gets now. The only difference a caller can see is the set of new public members.

Here are some examples under the new lines. GetRnisMarkText(7) gives "无检验计价", and GetRnisMarkText(GetRnisMark("无ICD编码")) gives back "无ICD编码". GetRnisMarkText(0) gives "" where GetRnisMarkArray()[0 - 1] throws today. GetWorkText(1) gives "工作", GetWorkText(11) gives "未知", and GetWorkText(12) and GetWorkText(-1) both give "". GetWeekText(1) gives "第1天", while GetWeekText(0) and GetWeekText(8) give "". GetCanTypeText(6) gives "类型6" and GetKxxText(3) gives "3控制".

For edge cases, int.MinValue and int.MaxValue pass harmlessly. The 1-based methods subtract one before the check, so int.MinValue - 1 wraps around to int.MaxValue under unchecked arithmetic. It is still far outside the array and returns "". The entries are all non-null string literals, so Convert.ToString never has to deal with null here, though it would yield "" if it did.

A test should pin the round trip between GetRnisMark and GetRnisMarkText for every entry. It should check 0 and one past the end for each list. It should also assert the different bases explicitly: GetWorkText(0) is "???" while GetWeekText(1) is "第1天". That way a later change that makes the bases uniform by accident gets caught.

@@ -91,6 +91,17 @@
             // Zero means the text matched none of the entries, including a null mark.
             return 0;
         }
+
+        /// <summary>
+        /// 入组标志数值对应的文字
+        /// </summary>
+        /// <returns></returns>
+        public static string GetRnisMarkText(int mark)
+        {
+            // Takes the same 1-based number GetRnisMark returns, so 7 gives "无检验计价"; 0 and
+            // numbers past the end give an empty string.
+            return GetArrayText(GetRnisMarkArray(), mark - 1);
+        }
         #endregion
 
         #region 获取入组标志数字数组
@@ -127,6 +138,16 @@
             object[] array = new object[] { "1控制", "2控制", "3控制" };
             return array;
         }
+
+        /// <summary>
+        /// 控制类别数值对应的文字
+        /// </summary>
+        /// <returns></returns>
+        public static string GetKxxText(int kxx)
+        {
+            // 1-based like the labels, so 1 gives "1控制"; other numbers give an empty string.
+            return GetArrayText(GetKxxArray(), kxx - 1);
+        }
         #endregion
 
         #region 获取工作svr状态数组
@@ -140,6 +161,17 @@
             object[] array = new object[] { "???", "工作", "备用", "???", "测试", "只读", "备份", "???", "客户端", "???", "???", "未知" };
             return array;
         }
+
+        /// <summary>
+        /// 工作svr状态数值对应的文字
+        /// </summary>
+        /// <returns></returns>
+        public static string GetWorkText(int state)
+        {
+            // The state is the 0-based index itself, so 1 gives "工作" and 11 gives "未知"; numbers
+            // outside the array give an empty string.
+            return GetArrayText(GetWorkArray(), state);
+        }
         #endregion
 
         #region 获取类型数组
@@ -152,6 +184,16 @@
             string[] array = new string[] { "类型1", "类型2", "类型3", "类型4", "类型5", "类型6" };
             return array;
         }
+
+        /// <summary>
+        /// 类型数值对应的文字
+        /// </summary>
+        /// <returns></returns>
+        public static string GetCanTypeText(int type)
+        {
+            // 1-based like the labels, so 6 gives "类型6"; other numbers give an empty string.
+            return GetArrayText(GetCanTypeArray(), type - 1);
+        }
         #endregion
 
         #region 获取数量数组
@@ -175,6 +217,30 @@
         {
             string[] array = new string[] { "第1天", "第2天", "第3天", "第4天", "第5天", "第6天", "第7天" };
             return array;
+        }
+
+        /// <summary>
+        /// 星期数值对应的文字
+        /// </summary>
+        /// <returns></returns>
+        public static string GetWeekText(int day)
+        {
+            // 1-based like the labels, so 1 gives "第1天"; 0 and 8 give an empty string.
+            return GetArrayText(GetWeekArray(), day - 1);
+        }
+
+        /// <summary>
+        /// 按下标取数组文字，越界返回空串
+        /// </summary>
+        /// <returns></returns>
+        private static string GetArrayText(object[] array, int index)
+        {
+            // String arrays are passed here through array covariance.
+            if (index >= 0 && index < array.Length)
+            {
+                return Convert.ToString(array[index]);
+            }
+            return string.Empty;
         }
         #endregion
 
